The tap effect always grows to a random size between 3 and 7, and it starts from whatever scale the sprite and its scale tween were left at, so a tap can begin large or small depending on the previous one. Designers want to set the size range in the inspector and, if they choose, have every tap start from the same fixed size. The current behaviour should stay the default.

TouchTouch picks one scale with Random.Range(3.0f, 7.0f) and writes it to all three axes of the TweenScale's to value on Touch_. It then moves the sprite to the cursor and activates it. The range is fixed in code, so changing the size of the effect for another scene or prefab means editing the script. The comment above the position line says that the tween's from value and the sprite's current localScale are left alone. Growth therefore starts from whatever state the last tap or the prefab left behind. Nothing in the component lets a designer choose a consistent starting size.

I want two small options on the component, in the style of its other public inspector fields. The first is a minimum and a maximum for the end scale, defaulting to 3.0f and 7.0f, which are exactly the numbers used today. The second is a bool that, when on, sets both the tween's from and Touch_.transform.localScale to a uniform start size, defaulting to 1.0f. I considered always resetting the start, but that would change how every existing tap effect looks. Keeping it opt-in with the bool false by default leaves today's behaviour in place. Unity fills new serialized fields from their initializers when older prefab data lacks them, so existing prefabs should probably still get 3 and 7 and no reset. That is worth checking on the TouchCoin prefab that Scenes builds.

For the reset I touch only members the file already uses: TweenScale.from, TweenScale.to and transform.localScale. I don't reach for other tween playback calls. I fetch the TweenScale once into a local, because it is now used in two places. The color lines, the position and SetActive stay as they are. CoinGoGo is not part of this and stays unchanged. The comment about scale must name the new fields. The comment about the start being left alone must say that this is only so when the reset is off.

Edge cases: if touchScaleMin equals touchScaleMax, every tap ends at that one size, which is a useful "fixed size" setting. If a designer swaps the two values, Unity's float Random.Range still returns a value between them, so nothing breaks. A start size of 0 with the reset on gives a pop-in from nothing. A test should pin down three things. With default fields the to value lies in the 3 to 7 range on all axes and from and localScale are untouched. With the reset on, from and localScale both equal the start size on every axis. With min equal to max, to equals that value.

For example, suppose the random draw gives 4.5 with default fields. Today and afterwards alike, to becomes (4.5, 4.5, 4.5) and a sprite left at scale (6, 6, 6) shrinks from there. Now set touchScaleMin and touchScaleMax to 2, turn the reset on, and set the start size to 0.5. The to value becomes (2, 2, 2), and both from and localScale become (0.5, 0.5, 0.5) before the sprite is activated. The previous tap no longer affects the start.

@@ -21,6 +21,11 @@
     public Vector3 effectPosition;
     public Vector3 upgradePosition;
     public Vector3 MousePosition;
+    // End scale range for the Touch_ sprite, and an optional fixed start scale for every tap.
+    public float touchScaleMin = 3.0f;
+    public float touchScaleMax = 7.0f;
+    public bool resetTouchScale;
+    public float touchStartScale = 1.0f;
     private float randomColorR;
     private float randomColorG;
     private float randomColorB;
@@ -70,15 +75,25 @@
         randomColorG = Random.Range(0f, 1.0f);
         randomColorB = Random.Range(0f, 1.0f);
 
-        // Each color channel spans 0 to 1, and one random scale of 3 to 7 is used on all three
-        // axes as the tween's end, so 4.5 gives (4.5, 4.5, 4.5).
-        float scale = Random.Range(3.0f, 7.0f);
+        // Each color channel spans 0 to 1, and one random scale between touchScaleMin and
+        // touchScaleMax (3 to 7 by default) is used on all three axes as the tween's end, so 4.5
+        // gives (4.5, 4.5, 4.5).
+        float scale = Random.Range(touchScaleMin, touchScaleMax);
 
         effectPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Touch_.GetComponent<UITexture>().color = new Color(randomColorR, randomColorG, randomColorB);
-        Touch_.GetComponent<TweenScale>().to = new Vector3(scale, scale, scale);
-        // The tween's start value and the sprite's current scale are left as they are, so growth
-        // begins from whatever they already hold.
+        TweenScale tween = Touch_.GetComponent<TweenScale>();
+        tween.to = new Vector3(scale, scale, scale);
+        if (resetTouchScale)
+        {
+            // The tween's start value and the sprite's current scale are both set to
+            // touchStartScale on every axis, so each tap grows from the same size.
+            Vector3 start = new Vector3(touchStartScale, touchStartScale, touchStartScale);
+            tween.from = start;
+            Touch_.transform.localScale = start;
+        }
+        // Without resetTouchScale the tween's start value and the sprite's current scale are left
+        // as they are, so growth begins from whatever they already hold.
         Touch_.transform.position = effectPosition;
         Touch_.SetActive(true);
     }
